Reading an Excel sheet always takes the column names from row 1. Exports that carry a title or report details above the real header therefore come in with the title as a column name and the true headers as data. Callers should be able to say which row holds the headers, with everything above it ignored and a row outside the sheet rejected. Callers that say nothing must get today's result.

Read ties the header to row 1 in two separate spots: the header lookup appends the literal "1" to each column reference, and the data loop keeps every row number from 2 upward. Nothing lets a caller move that boundary. A sheet whose first row is a title still loads without complaint, but the table is wrong: the title becomes a column name, the remaining columns get the KolonN fallback, and the real header row is treated as the first data row. Matching columns by name afterwards probably finds nothing useful in such a table.

I want this to be an explicit choice by the caller, not a guess. Detecting the header by looking for a row with familiar names is tempting, but a wrong guess in an import would silently drop rows, and it could change what existing sheets give. An optional trailing parameter, headerRow, with a default of 1 keeps the decision visible. The server's integration service calls Read with only the bytes, and that call still compiles and still means row 1.

The sheet width needs care too. Today it is the highest column over all stored cells, so a title block wider than the table would add empty KolonN columns even once the header row is right. I therefore measure the width only from cells at or below the header row. With the default that covers every cell from row 1 down, which is the whole sheet. The last row is still taken over all cells, and it is computed first, so a sheet with no cells keeps failing in Max with InvalidOperationException. A header row below 1 or past the last stored row gets an ArgumentException, the same type the size check just after it uses; otherwise, for a row past the last one, the width calculation would run on an empty sequence and give a confusing error.

Take a sheet with "Satış Listesi" in A1, "Belge No" and "Miktar" in A2 and B2, and "B1" and "5" in A3 and B3. The present lines give the headers "Satış Listesi" and "Kolon2", and visit rows 2 and 3 as data. With headerRow set to 2, the headers are "Belge No" and "Miktar", and only row 3 is visited. If the title block also had a cell in D1, today's width would be 4; reading from row 2 it is 2. Asking for row 5 of this sheet is rejected, because the last row is 3.

A test should pin the title case, the wide title case, both out-of-range ends (0 and one past the last row), and that omitting the argument equals passing 1. A header row inside the range with no stored cells of its own is worth a case as well: it yields KolonN names throughout, exactly as a missing row 1 does now, so I leave that behaviour alone.

@@ -90,33 +90,44 @@
     }
 
     /// <summary>
-    /// The highest column and row among the stored cell keys define the sheet size. If the sheet
-    /// has no cells, Max throws InvalidOperationException.
+    /// headerRow is the 1-based sheet row that holds the column names; rows above it are ignored.
+    /// The highest row among the stored cell keys, and the highest column at or below headerRow,
+    /// define the sheet size. If the sheet has no cells, Max throws InvalidOperationException. A
+    /// headerRow outside the stored rows throws ArgumentException.
     /// </summary>
-    public static DalberaExcelTable Read(byte[] bytes)
+    public static DalberaExcelTable Read(byte[] bytes, int headerRow = 1)
     {
         var sheet = RawXlsxSheet.Read(bytes);
         using DataTable temp = new();
         var cells = new DalberaExcelCells(temp);
-        int columns = sheet.Cells.Keys.Max(cells.ExcelRefToCol);
         int rows = sheet.Cells.Keys.Max(cells.ExcelRefToRow);
+        if (headerRow < 1 || headerRow > rows)
+        {
+            throw new ArgumentException("Excel başlık satırı sayfa aralığının dışında.");
+        }
+        // A title block above the header may be wider than the table itself, so it must not add
+        // columns.
+        int columns = sheet.Cells.Keys
+            .Where(k => cells.ExcelRefToRow(k) >= headerRow)
+            .Max(cells.ExcelRefToCol);
         // The limit of 1,048,576 is the XLSX row limit. columns is at least 1 whenever the column
         // lookup returns 1-based indexes.
         if (columns < 1 || columns > 16384 || rows > 1_048_576)
         {
             throw new ArgumentException("Excel hücre aralığı XLSX sınırlarını aşıyor.");
         }
-        // Row 1 supplies the headers. A missing or blank header cell is named from its column
+        // headerRow supplies the headers. A missing or blank header cell is named from its column
         // number, so column 3 becomes "Kolon3".
+        string headerRef = headerRow.ToString(System.Globalization.CultureInfo.InvariantCulture);
         var headers = Enumerable.Range(1, columns).Select(col =>
         {
-            string h = sheet.Cells.GetValueOrDefault(cells.ColToExcelRef(col) + "1");
+            string h = sheet.Cells.GetValueOrDefault(cells.ColToExcelRef(col) + headerRef);
             return h is not null && !string.IsNullOrWhiteSpace(h) ? h : "Kolon" + col.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }).ToArray();
         var data = new List<string[]>();
-        // Only row numbers that have at least one stored cell are visited, from row 2 upward in
-        // ascending order, so fully absent rows never produce entries.
-        foreach (int r in sheet.Cells.Keys.Select(cells.ExcelRefToRow).Where(r => r >= 2).Distinct().Order())
+        // Only row numbers that have at least one stored cell are visited, from the row after the
+        // header in ascending order, so fully absent rows never produce entries.
+        foreach (int r in sheet.Cells.Keys.Select(cells.ExcelRefToRow).Where(r => r > headerRow).Distinct().Order())
         {
             // Each value is normalized with its column's header as context. A missing cell is
             // treated as an empty string.
